A component's view types and command extension view types can only be detached one at a time. Code that wants to drop a group of them, such as those no longer wanted, has to write its own selection and loop around the single-item call. Let callers remove all children matching a condition in one call, for both relations, under the existing removal rules. Single-item removal must stay as it is.

Today each relation offers removal for exactly one child: RemoveItemFromViewTypes takes one ViewType, and RemoveItemFromCommandExtensionViewTypes takes one CommandExtensionViewType. Their rules are clear: nothing happens while the component is being deleted, a deleted child leaves the list, and a live child is detached only if it points at this component. What is missing is a way to say "all children like this". Every caller that needs it must pick the children and loop, and must get the order of those two steps right.

That order matters because detaching changes the relation under the loop: the ViewType side calls InternalRemoveItemFromViewTypes on its component, and the command extension side does the equivalent. So I want the selection finished before the first removal. I add RemoveItemsFromViewTypes and RemoveItemsFromCommandExtensionViewTypes, each taking a condition, filtering the public collection and materialising the matches with ToList before looping. A condition that compares a child with its neighbours then sees the complete relation throughout, and one that throws does so before anything is detached.

Inside the loop I call the existing single-item method instead of setting Component to null or calling the internal list methods directly. Going around it would mean a second copy of the rules for deleted and live children, which could drift. It also means an override of the single-item method applies to bulk removal. Both new methods are virtual like their neighbours, which suits a class NHibernate may proxy. I considered a parameterless "remove all", but a condition covers that with item => true and also serves the partial case.

Take a component with live view types A, B and C, all pointing at it, where A and C should go. At present the caller makes two calls, one with A and one with C. With the new method, one call whose condition accepts A and C selects both and passes each to RemoveItemFromViewTypes, and B is never handed over. If the condition accepts nothing, the selected list is empty and no child is touched. On a component already marked deleted, the method returns before reading the collection; the single-item call would ignore each child anyway, and the early return spares evaluating the condition and probably some loading of lazy children. A null condition fails with the ArgumentNullException that Where raises, which seems right for a caller mistake.

Nothing else has to change, since the existing methods keep their signatures and bodies. Tests should pin, for each relation, that only matching children are detached, that removing neighbouring matches skips none, that a throwing condition leaves every child attached, and that a component under deletion never evaluates the condition. A matching child that is live but linked to another component should keep that link, because the single-item rule says so.

@@ -406,6 +406,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every view type that satisfies the condition, following the same rules as
+		/// <see cref="RemoveItemFromViewTypes"/>.
+		/// </summary>
+		/// <param name="condition">Selects the view types to remove.</param>
+		public virtual void RemoveItemsFromViewTypes(Func<ViewType, bool> condition)
+		{
+			if (this.IsEntityDeleted) return;
+			// ToList finishes the selection before the first removal, so the condition always sees
+			// the complete relation, and a condition that throws leaves it unchanged.
+			List<ViewType> selected = ViewTypes.Where(condition).ToList();
+			foreach (ViewType item in selected)
+			{
+				RemoveItemFromViewTypes(item);
+			}
+		}
+
 		public virtual void RemoveItemFromViewTypes(ViewType item)
 		{
 			// Does nothing while this component is being deleted; a deleted child is removed from
@@ -437,6 +454,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every command extension view type that satisfies the condition, following the
+		/// same rules as <see cref="RemoveItemFromCommandExtensionViewTypes"/>.
+		/// </summary>
+		/// <param name="condition">Selects the command extension view types to remove.</param>
+		public virtual void RemoveItemsFromCommandExtensionViewTypes(Func<CommandExtensionViewType, bool> condition)
+		{
+			if (this.IsEntityDeleted) return;
+			// Selects completely before removing, like RemoveItemsFromViewTypes.
+			List<CommandExtensionViewType> selected = CommandExtensionViewTypes.Where(condition).ToList();
+			foreach (CommandExtensionViewType item in selected)
+			{
+				RemoveItemFromCommandExtensionViewTypes(item);
+			}
+		}
+
 		public virtual void RemoveItemFromCommandExtensionViewTypes(CommandExtensionViewType item)
 		{
 			// Mirrors RemoveItemFromViewTypes: it is skipped during deletion, a deleted child is
